Narrowing the credit balance filter to particular providers takes two unrelated steps today: the caller fills the provider list and must also remember to switch off the separate all-providers flag. Forget the second step and the settings contradict themselves, naming a few providers while still claiming all of them. No constructor accepts providers either. Let callers choose providers in a single step, both when creating the settings and later on, and let them return to all providers just as easily. Choosing an empty set should mean no providers, not all. Existing callers and already saved filters must keep working unchanged.

The provider part of this filter is held in two members that know nothing of each other. Providers is a get-only list that callers change by editing its contents, and IsAllProvidersSelected is an ordinary settable bool. Adding a name to the list does nothing to the flag, and setting the flag does nothing to the list. Any caller that wants a subset has to touch both, and nothing in the type says so. The constructors do not help, since the longest one stops at familiesWithZeroBalance.

A concrete case shows the gap. Take new ProviderCreditBalancesSettings(true, true, false, true) followed by Providers.Add("DOC1"). The list now holds DOC1, but IsAllProvidersSelected keeps its default, which is probably true given that the defaults are meant to be a wide-open filter. Code that checks the flag first would then ignore DOC1. With the new five-argument constructor and new[] { "DOC1" } as the last argument, the list holds DOC1 and the flag is false as soon as the object exists.

I want one operation that owns the pair, so I am adding SelectProviders, which replaces the list contents and turns the flag off, and SelectAllProviders, which empties the list and turns the flag on. The new constructor chains to the four-argument one, as the existing overloads do, and then calls SelectProviders, so the rule is written once. Deriving the flag from the list, with empty meaning all, looks tidier, but it would take away a setter that other code may use and would make an empty selection impossible to express. Replacing the list with one that reports its changes is also more machinery than two members deserve.

The stored form limits the choice too. The filter goes through DataContractSerializer and is saved as an option, so a new piece of state could change what is written, or stop older saved filters from loading. Two methods and a constructor carry no data of their own. The new code only writes to the list and flag that already exist, so a filter saved before this change has the same shape as one saved after it.

SelectProviders copies its argument before it clears anything. The argument can easily be Providers itself or a lazy query over it. If Providers holds A and B and a caller passes Providers.Where(p => p != "B"), clearing first would leave the query nothing to read and the selection would end up empty. With the copy taken first, the result is A alone. The copy also settles null: the List<string> constructor throws ArgumentNullException before the old selection is touched, so a bad call leaves the settings as they were.

An empty sequence deserves a deliberate answer. I leave the list empty and the flag false, meaning no provider is chosen. Treating empty as all would quietly widen the results for someone who cleared every box. That pairing can already be reached by setting the flag by hand, so it is not a new state, but how the query builder handles it still has to be checked. Duplicates are kept as given, just as they are when callers add to the list directly.

Existing use is unaffected. The settings view model creates its object with a single true, the patient repository starts from Empty(), and the main view model goes through LoadFilter; none of those signatures change, and a five-argument overload cannot compete with a one-argument call. Code that holds the settings through IProviderCreditBalancesSettings will not see the new methods, because I am leaving that interface alone. Such code can still use the constructor. The comments on Providers and on the constructor chain need to mention the new route, since they would otherwise describe only part of the picture.

A test should pin down the pair rather than each member alone: the constructor with one provider gives that provider and a false flag, and a second SelectProviders call replaces the first selection instead of adding to it. It should also cover passing Providers to itself, passing an empty sequence, and a null argument that leaves the earlier selection intact. Finally, SelectAllProviders after a selection should give an empty list with the flag true, and a narrowed filter should come back the same after being saved and loaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the provider credit balance filter and stores it as an application option. The
  * constructors chain, so each overload sets one more flag on top of the defaults from the private
- * constructor. SaveSettings serializes with DataContractSerializer, compresses the bytes and
+ * constructor; the longest overload also narrows the filter to the given providers. SaveSettings
+ * serializes with DataContractSerializer, compresses the bytes and
  * writes them as a hex string. LoadFilter reads that string back through
  * ByteHelper.ConvertBitString and Decompress before deserializing, and returns null on any
  * failure, so callers need their own fallback such as Empty().
@@ -71,6 +72,19 @@
         }
 
         /// <summary>
+        /// Limits the filter to the given providers, see SelectProviders.
+        /// </summary>
+        public ProviderCreditBalancesSettings(
+            bool excludeArchived,
+            bool familiesWithCrediBalance,
+            bool familiesWithDebitBalance,
+            bool familiesWithZeroBalance,
+            IEnumerable<string> providers) : this(excludeArchived, familiesWithCrediBalance, familiesWithDebitBalance, familiesWithZeroBalance)
+        {
+            SelectProviders(providers);
+        }
+
+        /// <summary>
         /// Returns an instance holding only the private constructor's defaults.
         /// </summary>
         public static ProviderCreditBalancesSettings Empty()
@@ -87,8 +101,8 @@
         public byte BillingTypeTo { get; set; }
 
         /// <summary>
-        /// Get-only, so callers change the selection by editing the list's contents rather than
-        /// replacing it.
+        /// Get-only, so callers change the selection through SelectProviders or by editing the
+        /// list's contents. Editing the list directly leaves IsAllProvidersSelected as it is.
         /// </summary>
         public List<string> Providers { get; }
 
@@ -105,6 +119,30 @@
         public bool ShowInactive { get; set; }
 
         public bool CalculateByFamilyAccount { get; set; }        
+
+        /// <summary>
+        /// Replaces the selected providers and turns IsAllProvidersSelected off with them. An empty
+        /// sequence selects no provider; it does not fall back to all of them.
+        /// </summary>
+        public void SelectProviders(IEnumerable<string> providers)
+        {
+            // Copied before the list is cleared, because the argument may be Providers itself or a
+            // query over it.
+            var selection = new List<string>(providers);
+
+            Providers.Clear();
+            Providers.AddRange(selection);
+            IsAllProvidersSelected = false;
+        }
+
+        /// <summary>
+        /// Drops any provider selection and turns IsAllProvidersSelected back on.
+        /// </summary>
+        public void SelectAllProviders()
+        {
+            Providers.Clear();
+            IsAllProvidersSelected = true;
+        }
 
         public static IProviderCreditBalancesSettings LoadFilter(IOptionsProviderService optionsProvider)
         {
